A page of message query results carries a map from activity keys to positions, but gives no help using it. Anyone who wants a set of rows in page order has to do the lookup, handle keys the map lacks, and sort by hand. Please let the results object answer two questions itself: what position a given activity has on the page, if any, and what a given set of rows looks like in page order. Rows without a position should come last rather than vanish or fail. Existing construction and the stored lists must stay as they are.

The results object holds an index map, ActivityIndexes, typed as a dictionary from object to int, next to separate row lists for each activity kind. The constructor stores the map and does nothing more with it. The positions are therefore only raw data: nothing on the class turns them into an order, although that is the obvious reason to carry positions beside rows that are split up by kind. Each reader has to write the lookup and the sort, and has to decide alone what a missing key means.

That last decision is where hand-written versions are likely to drift apart. Reading the map through its indexer throws for a key it does not hold, and looking up a null key throws on an ordinary dictionary. The map itself can also be null, because the header says nothing is validated and a null argument stays null. The key type is open as well, so a reader passing a string where the map was filled with Guid values finds nothing. I want one place that settles all of this, and the class that owns the map is the natural one.

I split the work into two members. GetActivityIndex takes a key and returns a nullable int, with null meaning that the activity has no position here, whether because the key is null, the map is null or the key is absent. InPageOrder takes rows and a function that picks each row's key, and returns a new list sorted by that position. The selector matters because the row types are separate classes, and I do not want this class to assume which of their members matches the map's keys; whoever filled the map knows that. It also lets a caller pass a mixed sequence typed as object and interleave several kinds.

The alternative the code suggests is to sort the lists in the constructor. I reject it because the header promises that the constructor only stores what it is given and that the lists are the caller's own references. Sorting in place would reorder someone else's list, and sorting copies would break the promise that later changes show through. A method that builds a fresh list on request leaves both statements true. The database code that builds this object passes its arguments by position, and since the signature does not move, that call still compiles; the counts that the activity store takes over the lists see the same lists too.

Take a map with a at 0, b at 1 and c at 2. Rows arriving as c, a, b can today only be read in that stored order unless the caller does the sorting; InPageOrder gives a, b, c. If the rows are x, c, a and x is not in the map, an indexer lookup on x throws KeyNotFoundException with an ordinary dictionary, whereas InPageOrder gives a, c, x. Likewise GetActivityIndex returns 2 for c and null for x, so a genuine position of 0 is never confused with a miss.

Missing positions need care in the sort. Nullable values sort with null first by default, which would put unplaced rows at the top, so I substitute int.MaxValue for them. OrderBy is stable, so unplaced rows keep their relative order, as do rows that share a position, for instance several whose selector yields the same key. With a null map every row is unplaced and the input order comes back unchanged. A null row sequence still throws from OrderBy, which I leave alone and state in the comment, because a caller asking to order nothing at all has probably made a mistake.

Tests should pin down the shuffled case, unplaced rows landing last in their incoming order, two rows sharing a key staying in sequence, and a null map returning the input order. They should also check that the list passed in is not reordered, and that GetActivityIndex gives null for a null key and for a key of a different type. The result is materialised at the call, so one more worthwhile check is that changing the map afterwards leaves an already returned list alone while the next call follows the new positions.

@@ -3,16 +3,20 @@
  * activity kind that goes with them, an index map, and paging state. The constructor only stores
  * what it is given, so every list and the dictionary are the caller's own references, and later
  * changes to them show through these properties. Nothing is validated, so a null argument stays
- * null in its property.
+ * null in its property. The index map can also be put to use here: a single key can be looked up,
+ * and rows can be copied into page order. Neither touches the stored lists or the map.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pulse.Data {
     public class MessageQueryResults {
 
         /// <summary>
         /// Keys are typed as object and map to int positions; the key type is not fixed here, so
-        /// whoever fills the map and whoever reads it must agree on it.
+        /// whoever fills the map and whoever reads it must agree on it. A key of another type normally
+        /// just misses, which GetActivityIndex reports as null.
         /// </summary>
         public IDictionary<object, int> ActivityIndexes { get; private set; }
         public List<MessageQueryRow> Messages { get; private set; }
@@ -33,6 +37,18 @@
         /// </summary>
         public bool IsFullPage { get; private set; }
         public long LastRowIndex { get; private set; }
+
+        /// <summary>
+        /// Position of an activity on this page, or null when it has none: the key is null, the map
+        /// is null, or the map does not hold the key.
+        /// </summary>
+        public int? GetActivityIndex(object key) {
+            int index;
+            if (key == null || ActivityIndexes == null || !ActivityIndexes.TryGetValue(key, out index)) {
+                return null;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Parameter order differs from property order, with tasks and histories near the end; each
@@ -57,5 +73,17 @@
             ActivityIndexes = activityIndexes;
             TaskActivities = tasks;
         }
+
+        /// <summary>
+        /// Copies the rows into a new list sorted by their position in ActivityIndexes. The selector
+        /// picks the key of each row and must yield the type the map was filled with. Rows without a
+        /// position come last; those, and rows sharing a position, keep their incoming order. The
+        /// rows argument must not be null, even though the list properties can be.
+        /// </summary>
+        public List<TRow> InPageOrder<TRow>(IEnumerable<TRow> rows, Func<TRow, object> keySelector) {
+            return rows
+                .OrderBy(x => GetActivityIndex(keySelector(x)) ?? int.MaxValue)
+                .ToList();
+        }
     }
 }
